The List.Update rule only looks at assemblies that reference Microsoft.SharePoint.Client. Code built against the Silverlight client library, Microsoft.SharePoint.Client.Silverlight, uses the same List and client context types but is skipped without any sign, so a clean report there means nothing. Such assemblies should go through the same check and can then produce findings for the first time. Results for assemblies that reference the full library must stay as they are, with no finding reported twice.

Visit opens with a guard that asks one question: does the assembly reference "Microsoft.SharePoint.Client"? If not, it returns before any path calculation. That is a sound way to avoid expensive work, but the single name is narrower than the rule's purpose, which the header gives as List.Update calls in SharePoint client code. SharePoint also ships the client object model for Silverlight, in an assembly named Microsoft.SharePoint.Client.Silverlight. A project built on that has no reason to reference the full library, so the guard sends it away.

The types are not the obstacle. The Silverlight library declares List and ClientRuntimeContext in the same Microsoft.SharePoint.Client namespace, so patterns written with full type names should fit both. Only the assembly name differs, which makes the guard the right place to act. I keep the accepted names in a small array, ClientLibraryNames, and let a private helper, ReferencesClientLibrary, ask the existing ReferencesAssembly about each. A second condition joined with || would also work, but the reason a library qualifies deserves a place of its own, and the array gives that comment somewhere to live.

I do not want to run the builder chain once per library. An assembly that somehow references both would then be analysed twice and could report the same call twice. With the helper, the answer is still one boolean and Visit carries on once, whichever name matched.

Take an assembly whose only SharePoint reference is Microsoft.SharePoint.Client.Silverlight. Today ReferencesAssembly("Microsoft.SharePoint.Client") is false, the negation is true, and Visit returns with nothing added to the notifications. Afterwards the first name still fails, the second matches, the helper returns true and the analysis proceeds. An assembly that references Microsoft.SharePoint.Client matches on the first name and proceeds exactly as now, while one that references only System.Xml fails both and still returns early. This assumes ReferencesAssembly compares the whole simple name, which is probably so but should be confirmed; if it matched prefixes, the second name would be redundant but harmless.

The limit I want to respect is ExecuteQuery itself. The header says the check is made against that call, and the Silverlight library does offer it for use off the UI thread. Much Silverlight code submits through ExecuteQueryAsync instead, and this work does not teach the rule about that method, so how findings read on such code still has to be checked. For the same reason I leave out the Windows Phone library: I am not certain it has the synchronous call, and listing it on a guess could give misleading results. The comment on the array states this condition so that the next name is not added casually.

The header comment also needs care, because it claims that only the declaring type in the start pattern sets this rule apart from the other Update rules. With its own list of libraries that stops being true, so I correct it. Tests should pin four cases: a Silverlight-only assembly reaches the analysis, a full-library assembly gives the findings it gives today, an assembly with neither reference yields none, and one that references both reports each call once.

@@ -1,7 +1,9 @@
 /*
  * Reports List.Update calls in SharePoint client code, checked against an ExecuteQuery call on the
  * client context. One builder chain per assembly does all the work. It uses the same step order as
- * the other Update rules, and only the declaring type in the start pattern differs.
+ * the other Update rules; the declaring type in the start pattern and the list of covered client
+ * libraries are particular to this rule. The full .NET library and the Silverlight library are
+ * both covered.
  */
 namespace OBNOZO.Rules.ManagedCSOM
 {
@@ -31,13 +33,38 @@
         })]
     public class EnsureListUpdateBeforeExecuteQuery : Rule<AssemblyFile>
     {
+        // Assembly names of the client libraries this rule covers. Both declare List and
+        // ClientRuntimeContext under the same full type names, so the patterns in Visit fit either
+        // one. Add a library only if its ClientRuntimeContext has the synchronous ExecuteQuery,
+        // because that is the call the filter step looks for.
+        private static readonly string[] ClientLibraryNames =
+        {
+            "Microsoft.SharePoint.Client",
+            "Microsoft.SharePoint.Client.Silverlight"
+        };
+
+        /// <summary>
+        /// Tells whether the assembly references at least one of the covered client libraries.
+        /// </summary>
+        private static bool ReferencesClientLibrary(AssemblyFile assemblyFileReference)
+        {
+            foreach (string libraryName in ClientLibraryNames)
+            {
+                if (assemblyFileReference.ReferencesAssembly(libraryName))
+                    return true;
+            }
+
+            return false;
+        }
+
         // This is the only entry point of the rule. Everything it finds is added to the
         // notifications argument.
         public override void Visit(AssemblyFile assemblyFileReference, NotificationCollection notifications)
         {
-            // This guard keeps assemblies that never reference the client library out of path
-            // calculation entirely.
-            if (!assemblyFileReference.ReferencesAssembly("Microsoft.SharePoint.Client"))
+            // This guard keeps assemblies that reference none of the covered client libraries out
+            // of path calculation entirely. It is a single yes or no, so an assembly that
+            // references both libraries is still analysed only once.
+            if (!ReferencesClientLibrary(assemblyFileReference))
                 return;
 
             // The start pattern requires both the declaring type Microsoft.SharePoint.Client.List
